An entity can be put into the tree but never taken out again, and it has no idea where it sits in it. Nothing stops the same entity from being added under two parents, where it then shows up and catches points in both places. Paths can only go downward, so code that holds a child cannot name a sibling. Entities should know their parent and belong to only one at a time. It should be possible to take a child out of the tree. A ".." step in a lookup path should move up one level, so sibling lookups become easy.

Today an Entity holds a private list of children, and the only way to change that list is AddChild, which appends the given entity. Nothing in the class records where an entity was added. The tree can only be read from the top down: FindAt walks children from the last added to the first, and FindChildLookUp walks name steps downward from the entity it is called on. EntityManager builds its root as a plain Entity named "Root", so every screen object hangs under that one tree. Any gap in how the tree is built or taken apart affects all of them.

That leaves three practical holes. First, nothing removes an entity. A ship that leaves the fleet, or a closed menu, stays in its parent's list for good, and it still catches points in FindAt. Second, because AddChild appends without looking, one entity can end up in two lists. Say ship1 is added to "fleet" and later to "dock". It is then drawn and hit-tested under both, and which one FindAt reports depends on sibling order. Third, FindChildLookUp cannot go upward. From ship1, looking up "../ship2" today splits into the steps ".." and "ship2". ".." is not "...", so it goes to FindChild("..", false), no child has that name, and the result is null.

My fix is to give every entity a Parent property with a private setter, so only the tree operations in this class can change it. AddChild first takes the child out of its old parent's list, if it has one, and then appends it and sets its Parent to this. A new RemoveChild(Entity) takes the child out of the list and clears its Parent. It returns false when the entity is not a child of this one, so callers can tell "removed" from "was never here" without an exception. The child keeps its own children when it is removed, because the subtree moves as a whole.

I want AddChild to detach rather than throw when the child already has a parent. The class comment describes the tree as plain data with a drawing order. "Move this entity over there" is what a caller moving a ship between groups means, so making them call RemoveChild first would only add ceremony. It does change one edge: adding an entity again to the parent it is already in now moves it to the end of the list, so it is drawn on top. It no longer appears twice. The old double entry was never meaningful, so this counts as a repair and not a break. Checking membership through child.Parent instead of searching the list keeps RemoveChild cheap and consistent with AddChild.

For paths, I considered a separate method that walks to an ancestor. But FindChildLookUp already has its own little path syntax with "...", and ".." for "one level up" is what anyone reading a path expects. So ".." becomes a step in the same loop. It replaces current with current.Parent and returns null if there is none, for example when called on the root or on a detached entity. That matches how a missing name already gives null. After a ".." step the pending any-depth flag is cleared. A path like "fleet/.../.." has no sensible meaning, and the upward step should not make the next name deep-searched by accident. Otherwise the "..." handling and the name steps stay exactly as they are.

With the new lines, the example from ship1 behaves differently. "../ship2" moves current to fleet and then finds fleet's direct child ship2. "../../ui" from ship1 reaches Root and then its child "ui". "fleet/ship1" called on Root is unchanged: neither step is ".." or "...", so each is still resolved by FindChild with anyDepth false. The one lookup that changes meaning is a literal ".." step, which used to search for a child named "..". No entity is likely to carry that name.

FindAt needs no change. Once removal and re-parenting keep each entity in exactly one list, its walk automatically stops reporting stale or doubled entities. Background derives from Entity and gets Parent and RemoveChild for free. Since the setter is private to Entity, a subclass cannot put the tree into an inconsistent state. The root created by EntityManager keeps a null Parent.

Two comments have to be brought up to date. The class summary should say an entity has one parent at a time. The FindChildLookUp summary has to document the ".." step next to "...", with an example, so the path syntax stays described in one place. AddChild and RemoveChild get summaries stating the detach-on-add behaviour and the meaning of the false result.

A test should pin down a few things. AddChild sets Parent. Adding the same entity to a second parent removes it from the first, so FindAt on the old parent's area no longer returns it. RemoveChild returns true once and false on a second call or for a stranger, and it leaves Parent null. "../name" resolves a sibling. ".." on the root returns null. "a/.../b" still finds a deep b.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An object of the game's world, in the tree under EntityManager.EntityRoot: a name, the
-    /// area it covers on the screen, and its children, a later child drawn over an earlier one.
+    /// area it covers on the screen, the parent it hangs from, and its children, a later child
+    /// drawn over an earlier one. An entity has at most one parent at a time.
     /// </summary>
     public class Entity
     {
@@ -16,9 +17,37 @@
 
         public Rect Area { get; set; }
 
+        /// <summary>
+        /// The entity this one was added to; null for the root and for an entity out of the tree.
+        /// </summary>
+        public Entity Parent { get; private set; }
+
+        /// <summary>
+        /// Adds the child over the others, first taking it away from any parent it had before.
+        /// </summary>
         public void AddChild(Entity child)
         {
+            if (child.Parent != null)
+            {
+                child.Parent.mChildren.Remove(child);
+            }
             mChildren.Add(child);
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Takes the child, with its own children, out of this entity. False if it is not a child
+        /// of this one.
+        /// </summary>
+        public bool RemoveChild(Entity child)
+        {
+            if (child.Parent != this)
+            {
+                return false;
+            }
+            mChildren.Remove(child);
+            child.Parent = null;
+            return true;
         }
 
         /// <summary>
@@ -42,7 +71,8 @@
 
         /// <summary>
         /// The entity at the path of names separated by '/' ("fleet/ship1"); a "..." step lets the
-        /// next name be found at any depth ("fleet/.../turret"). Null if there is none.
+        /// next name be found at any depth ("fleet/.../turret"), and a ".." step goes up to the
+        /// parent ("../ship2" from ship1 finds its sibling). Null if there is none.
         /// </summary>
         public Entity FindChildLookUp(string path)
         {
@@ -50,6 +80,16 @@
             bool anyDepth = false;
             foreach (string step in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (step == "..")
+                {
+                    current = current.Parent;
+                    if (current == null)
+                    {
+                        return null;
+                    }
+                    anyDepth = false;
+                    continue;
+                }
                 if (step == "...")
                 {
                     anyDepth = true;
